The agreement dialog starts scaling in the moment it is shown, while its localized title and button labels are still loading. Players can see the prefab's labels first and watch them change, and can press agree on a dialog that is still growing. If the dialog is hidden before loading finishes, the localized labels never arrive on later showings. It should appear with its localized labels in place, holding back a couple of seconds at most if they are slow, and ignore the agree and terms buttons until fully open. Closing must work at any moment.

Show activates the layer, fills the confirm text, sets the layer to 0.2 scale and starts ShowEffect straight away. The localized labels take a separate path: Start launches LoadCollectionData, which asks an asset-bundle loader for the sprite collection and waits frame by frame until it reports Loaded. Nothing connects the two, so the scale-in never knows whether the title, agree, disagree and terms sprites have been replaced yet.

The creation order makes this the ordinary case rather than a rare one. The dialog is created inactive, and Unity does not run Start on an object that has not been active for a frame. The first showing is therefore also what sets the label load in motion, and the load has no head start. Unless the bundle is ready almost immediately, the dialog is on screen with the prefab's sprites and then swaps them in front of the player.

There is a second consequence of the same arrangement. Unity stops a behaviour's coroutines when its game object is deactivated, and Start runs only once in its lifetime. If the dialog is hidden while the loader is still working, LoadCollectionData is cut off before its SetSprite calls and nothing launches it again. A later Show then displays the prefab labels for good. The load has to be something each showing can resume, not a one-time event.

An example makes it concrete. Suppose Show is called at real time 10.0 and the collection is ready at 10.5. Under the present lines the scale effect starts at 10.0 with 0.2f passed to it, which I take to be a duration in seconds, so the dialog is probably at full size around 10.2 and its labels change at 10.5. Under the new lines the layer stays collapsed until the labels are applied at about 10.5 and only then goes to 0.2 scale and grows, so the first thing the player sees is already localized.

Waiting without a limit would trade a cosmetic fault for a worse one. The title screen passes its StartGame method to Show, so a dialog that never opens would keep the player from starting at all. I bound the wait with LabelWaitLimit, set to 2 seconds. If the loader never reports Loaded in the example above, the wait ends at 12.0 and the dialog opens with whatever sprites it has. The loading coroutine is left running in that case, so late labels still land on the open dialog, which is no worse than today.

I measure the wait with Time.realtimeSinceStartup rather than Time.time. A dialog like this may be shown while the time scale is reduced or zero, and scaled time would stretch the limit or suspend it altogether. Counting frames would have the same weakness in another form, since a heavy load is exactly when frames are long.

The obvious way to hide the dialog while it waits is to keep it inactive, but both coroutines run on this behaviour and an inactive object cannot run them. Disabling every renderer is possible too, yet turning them all back on would also reveal any that the prefab deliberately keeps off. Collapsing the x and y scale to 0 keeps the layer active and shows nothing. Show already writes localScale before the effect, so this stays within what the method owns, and ShowEffect sets the 0.2 starting scale immediately before calling ScaleEffect, exactly as the effect finds it now.

For loading I keep one entry point, BeginLoadLabels, used by both Start and Show. It returns early if a load is running or if CollectionData is already held, so the Start that follows the first Show does not begin a second load beside the first. Keeping Start also means a dialog that sits active in a scene without Show being called still gets its labels. When an attempt ends without a collection, CollectionData stays null and the next call simply tries again, which seems a sensible result for a load that failed.

OnDisable is the right place to reset the running state, because it fires whichever way the layer is switched off. It clears isLoadingLabels, so the next Show restarts a load that deactivation interrupted, and it clears isOpening, so no stale flag survives a hide in mid-opening. Without that reset the first flag would stay true for ever after an interruption: every later Show would wait the full 2 seconds and still have no localized labels.

The buttons belong to the same sequence. OkButton sends its statistics event and goes on to hide the dialog and run the callback whatever the scale is, so a quick tap at roughly 0.3 scale counts as agreement to text nobody could have read. I make OkButton and ShowButton do nothing while isOpening is true. The guard in OkButton sits ahead of the statistics call, so an ignored tap is not recorded as progress either. I test for "opening" rather than "not fully opened through Show", so a dialog that is active without having been shown that way keeps responsive buttons.

CloseButton stays free of any such guard. The information panel class calls it directly through the static instance, so it is not only a tap handler, and a programmatic close must not be swallowed because an animation happens to be running. Destroying the layer during the wait is harmless: the coroutines stop with it and the callback is not run.

Show can also be called again before an earlier opening has finished. Two sequences would then watch the same UIFadeInOut, and the older one could unlock the buttons on behalf of the newer. I give each opening a number and let a sequence stop once it is no longer the latest. Stopping the coroutine by handle would also do, but support for that depends on the engine version, while a counter works everywhere and is easy to follow. The newest callback wins, because Show still assigns it on every call.

Two things outside this class need checking. The buttons now depend on IsScaleEnd eventually returning true, whereas before only an idle coroutine did, so UIFadeInOut must finish reliably. The asset-bundle loader probably attaches something to the layer on each Load call, so I want to confirm that asking for the same path again after an interrupted load behaves. The collapsed scale should also not be picked up by UIFadeInOut as a target size when it initialises.

A test should pin down the order of events: with a slow loader the layer stays at zero x and y scale until the sprites are set, and with a loader that never finishes it opens once 2 seconds pass. It should tap agree during the scale-in and expect neither the event nor the callback, then tap again afterwards and expect each once. Finally it should hide the dialog while a load is still in progress, show it again and expect the localized labels to arrive.

@@ -1,10 +1,11 @@
 /*
  * Manages an agreement dialog made from the DeclareDialogLayer prefab. CreateUI creates it
  * inactive under the middle-center anchor when no instance exists, and Awake registers the static
- * instance. Start loads a localized sprite collection to set the title and button labels. Show
- * activates the layer, fills the confirm text from regulation entry 7, stores the callback and
- * plays a scale-in. OkButton hides the layer and runs the callback, while CloseButton destroys the
- * layer.
+ * instance. Show activates the layer, fills the confirm text from regulation entry 7, stores the
+ * callback and starts the opening: the layer stays collapsed until the localized title and button
+ * labels are applied or LabelWaitLimit runs out, and then plays a scale-in. ShowButton and OkButton
+ * do nothing while the dialog is opening. OkButton hides the layer and runs the callback, while
+ * CloseButton destroys the layer at any stage.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,11 +17,28 @@
 	
 	public GameObject DeclarDialogLayer;
 	
+	// Longest time, in real seconds, that the dialog stays collapsed while its labels are loading.
+	private const float LabelWaitLimit = 2f;
+	
+	// Scale of the layer while it waits for its labels: active, but with nothing to see.
+	private static readonly Vector3 CollapsedScale = new Vector3(0f, 0f, 1f);
+	
+	// Scale of the layer right before the scale effect runs.
+	private static readonly Vector3 ScaleInStart = new Vector3(0.2f, 0.2f, 1f);
+	
 	private Action Callback;
 	
 	public static AS_DeclarDialogClass instance;
 	
 	private tk2dSpriteCollectionData CollectionData;
+	
+	private bool isLoadingLabels = false;
+	
+	// True from Show until the scale-in is over.
+	private bool isOpening = false;
+	
+	// Number of the latest opening. An older opening sequence stops when it no longer matches.
+	private int openNumber = 0;
 
 	void Awake()
 	{
@@ -29,10 +47,23 @@
 	
 	void Start()
 	{
+		BeginLoadLabels();
+	}
+	
+	#region SpriteCollection
+	// Starts loading the localized labels unless they are already loading or applied. An attempt
+	// that was interrupted or brought no collection is made again by the next call.
+	void BeginLoadLabels()
+	{
+		if(isLoadingLabels || CollectionData != null)
+		{
+			return;
+		}
+		
+		isLoadingLabels = true;
 		StartCoroutine(LoadCollectionData());
 	}
 	
-	#region SpriteCollection
 	IEnumerator LoadCollectionData()
 	{
 		// The localized collection is loaded through an asset-bundle loader attached to the layer,
@@ -54,9 +85,20 @@
 			AS_EditorSetSprite.SetSprite(DeclarDialogLayer, "CancelButton/ButtonGraphic/Text", CollectionData, "bu_disagree");
 			AS_EditorSetSprite.SetSprite(DeclarDialogLayer, "ShowButton/ButtonGraphic/Text", CollectionData,"bu_termsofuse_2");
 		}
+		
+		// Cleared only after the labels are set, because the opening waits for this flag.
+		isLoadingLabels = false;
 	}	
 		
 	#endregion	
+	
+	void OnDisable()
+	{
+		// Deactivating the layer stops its coroutines, so a load or an opening that was still
+		// running will not finish. The next Show has to start both again.
+		isLoadingLabels = false;
+		isOpening = false;
+	}
 	
 	void OnDestroy()
 	{
@@ -98,14 +140,34 @@
 		// The regulation text is wrapped with a limit of 22 per line.
 		text.GetComponent<TextMesh>().text = StringCommand.LimitMultiLine(AS_RegulationTable.Instance.Regulation[7], 22);
 		
-		// The layer starts at 0.2 scale before the scale effect runs.
-		DeclarDialogLayer.transform.localScale = new Vector3(0.2f, 0.2f, 1f);
-		
-		StartCoroutine(ShowEffect());
-	}
-
-	IEnumerator ShowEffect()
-	{
+		// The layer must be active to run its coroutines, so it is collapsed instead of hidden.
+		DeclarDialogLayer.transform.localScale = CollapsedScale;
+		
+		BeginLoadLabels();
+		
+		isOpening = true;
+		openNumber++;
+		StartCoroutine(ShowEffect(openNumber));
+	}
+
+	IEnumerator ShowEffect(int number)
+	{
+		// Real time keeps the limit valid when the time scale is changed. Labels that arrive after
+		// the limit are still applied to the open dialog.
+		float waitEnd = Time.realtimeSinceStartup + LabelWaitLimit;
+		while(isLoadingLabels && Time.realtimeSinceStartup < waitEnd)
+		{
+			yield return null;
+		}
+		
+		// Show was called again during the wait, and that call has its own sequence.
+		if(number != openNumber)
+		{
+			yield break;
+		}
+		
+		DeclarDialogLayer.transform.localScale = ScaleInStart;
+		
 		var uiFade = DeclarDialogLayer.GetComponent<UIFadeInOut>();
 		uiFade.ScaleEffect(0.2f, true);
 		while(!uiFade.IsScaleEnd())
@@ -113,11 +175,20 @@
 			yield return null;
 		}
 		
-		yield return null;
+		// Only the latest opening may release the buttons.
+		if(number == openNumber)
+		{
+			isOpening = false;
+		}
 	}
 
 	void ShowButton()
 	{
+		if(isOpening)
+		{
+			return;
+		}
+		
 		Application.OpenURL(ST.sys(550));
 	}
 	
@@ -125,6 +196,13 @@
 	{   
 		if(AS_DeclarDialogClass.instance != null)
 		{	
+			// A tap during the opening does not count as agreement, since the text is not readable
+			// yet.
+			if(isOpening)
+			{
+				return;
+			}
+			
 			// The statistics event is sent before the dialog is hidden and the callback runs.
 			AS_Statistics.SendEvent(AS_StatisticsType.BOTH,"tutorialphase2");
 
